When the device fails or is unplugged, the interface quietly stops working but still says it is connected. A failed read or write only stops the loops. Connected stays true, commands are still queued and never sent, and Connect does nothing because it believes a connection exists. No one is told. The only way out is for the caller to guess and call Disconnect, which then waits on timeouts for a device that is gone. A lost connection should be closed by itself and reported through a public ConnectionLost event. Afterwards Connected should read false and Connect should work again.

Today the read side is a chain of BeginRead calls. If a read fails with an IOException, EndRead catches it and sets mCancelIo. No new read is started, and WriteLoop sees the flag within its 200 ms wait and exits. The write side works the same way: if mUsbStream.Write throws, WritePacket sets mCancelIo and returns. Both paths stop I/O, but neither closes anything. mUsbStream and mWriteThread stay set, so Connected, which only checks whether the stream is null, keeps returning true.

Take a device that is unplugged while connected. The pending read ends with an IOException and mCancelIo becomes true. The write thread exits, but mWriteThread still holds the finished thread. From then on, every EnqueueWrite call from the Shout subclass passes the Connected check and queues its packets plus a read request, and nothing will ever drain them. A call to Connect returns at once, because Connected is true. The caller only recovers by calling Disconnect. That call waits the full 300 ms on mWritesComplete, which the dead write thread never sets, and then the full 500 ms on mReadsComplete, which no read will set. Nothing tells the caller any of this happened.

What I want is for the object to handle a lost connection on its own. It should close the stream, clear the write thread, and leave Connected false. Then it should tell subscribers through a new ConnectionLost event, so a caller can decide to call Connect again. This is about this class's own job of keeping one HID connection alive, not a general-purpose guard.

The teardown cannot run on the thread that finds the failure. A write failure is found on the write thread, and the teardown joins that thread, so it cannot do so from inside it. A read failure is found in EndRead on a thread-pool thread. Tearing down there would block a pool thread on Join for up to 200 ms, and the read callback would end up closing its own stream. So a new HandleConnectionFault sets mCancelIo and mStopReads and then starts a short-lived background thread. That thread takes a lock and closes the connection. Setting mStopReads there also matters for a write failure: the next completed read must not start another read on a connection that is about to close.

There are two other flows in the code that could be reused. One is to keep only the flags and let Connected also check mCancelIo. That would make Connected false, but the stream would stay open and the thread would stay unjoined, and the Debug.Assert that ties the stream to the thread would still hold only by accident. The other is to leave recovery to Disconnect. That keeps the two timeouts and still gives no notice. A real teardown with an event is the only option that gives callers both a correct state and a signal.

Once a background thread can close the connection, it can race with a Disconnect or Connect from the caller. So I add mConnectionLock and make the public Connect and Disconnect take it. To keep the change small, the current Connect body becomes a private OpenConnection, called under the lock. The current Disconnect body becomes a private CloseConnection(bool drainPending). When drainPending is true it does exactly what Disconnect does today: wait up to 300 ms for writes and up to 500 ms for reads. When it is false it skips both waits, because after a loss there is nothing to drain. It still sets mCancelIo, joins the write thread, clears the queue and closes the stream. Disconnect keeps its old checks and behaviour inside the lock.

A caller-requested Disconnect must not look like a lost connection. Closing the stream cancels a pending read on Windows, and that read can arrive in EndRead as an IOException. So Disconnect sets a volatile mDisconnecting flag before it closes, and HandleConnectionFault returns early while that flag is set. A single loss can also fail both the read and the write. An int mConnectionFaulted, changed with Interlocked.CompareExchange, makes sure only the first failure starts a teardown. OpenConnection resets both fields next to mStopReads and mCancelIo, before StartRead, so a new connection can report its own loss.

The teardown thread must close only the connection that failed. HandleConnectionFault captures mUsbStream at the time of the fault and passes it to CloseLostConnection. Under the lock, that method closes only if mUsbStream is still that same stream. Suppose a Disconnect took the lock first. Then mUsbStream is already null, the teardown does nothing, and no event is raised, because the caller ended the connection on purpose. A new Connect cannot step in between. Connect returns early while Connected is true, and Connected only turns false once the failed stream has been closed.

Old reads need care. On Windows a read cancelled by Close can call back after a new connection exists. The existing check in EndRead compares the state buffer with mReadPacket. It only helps once the new StartRead has replaced mReadPacket, which leaves a short window. CloseConnection now sets mReadPacket to null after closing the stream. A callback from the closed stream then always fails that check and ends as an OperationCanceledException, which the existing catch swallows. So an old read can never mark a new connection as lost. On Mono the check works as before, since null never equals a live buffer.

Closing the stream of a device that has gone away can itself throw an IOException. In the lost path that must not escape from a background thread and kill the process. So CloseConnection catches IOException around Close and rethrows it only when drainPending is true, which keeps Disconnect's exception behaviour unchanged. mUsbStream is then set to null as before.

ConnectionLost is raised after the lock is released, on the background teardown thread. That lets a subscriber call Connect from the handler without deadlocking. It is also why the event's comment states which thread it runs on, just as the EndRead summary does for DataReceived. The delegate takes no arguments. The subscriber only needs to know that the connection ended, and Connected then reads false.

Between the fault and the end of the teardown, which is up to about 200 ms while the write thread exits, EnqueueWrite would still queue packets that are then cleared. So it now also returns early when mCancelIo is set. During a normal Disconnect, mCancelIo only becomes true after the drain, and the queue is cleared right after, so normal callers see no difference. The comments on WritePacket's catch and EndRead's summary describe the loss being reported, and the class summary gains a sentence on it.

Take the unplug example again with the new code. The read fails, HandleConnectionFault sets the flags and starts the teardown, and mConnectionFaulted goes from 0 to 1. The write thread exits within 200 ms and is joined. The queue is cleared, the stream is closed, and mUsbStream, mWriteThread and mReadPacket become null. Connected returns false and ConnectionLost fires once. A later Shout command through EnqueueWrite returns without queuing, and Connect runs normally once the device is back. Now take a plain Disconnect with a healthy device. mDisconnecting is true, CloseConnection(true) waits as before, and a read cancelled by Close is swallowed, so ConnectionLost is not raised.

A test should cover several cases. A read failure and a write failure should each raise ConnectionLost exactly once and leave Connected false. A failure in both loops should still raise it once. A Disconnect should never raise it. Connect should succeed from inside a ConnectionLost handler. And a read cancelled on a closed connection should not affect the next one.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Wraps an HID device handle opened for overlapped I/O. Writes go through a queue that a
     /// dedicated thread drains one 65-byte packet at a time. Reads are chained BeginRead calls,
-    /// each one started after the previous completes.
+    /// each one started after the previous completes. A failed read or write closes the
+    /// connection on a background thread and raises ConnectionLost; Connected is then false and
+    /// Connect may be called again.
     /// </summary>
     public class USBInterface
     {
@@ -106,6 +108,10 @@
         // Data Recieved Event
         public event DataRecievedEventHandler DataReceived;
 
+        // Connection Lost Event, raised on a background thread once the failed connection is closed
+        public delegate void ConnectionLostEventHandler();
+        public event ConnectionLostEventHandler ConnectionLost;
+
         // Write event signaling
         private readonly EventWaitHandle mWriteQueued = new EventWaitHandle(false, EventResetMode.ManualReset);
         private readonly AutoResetEvent mWritesComplete = new AutoResetEvent(false);
@@ -126,6 +132,11 @@
         private volatile bool mCancelIo = false;
         private volatile bool mStopReads = false;
         private byte[] mReadPacket; // Mono: the buffer of the current connection's read, see EndRead
+
+        // Connection loss members
+        private readonly object mConnectionLock = new object();
+        private volatile bool mDisconnecting = false;
+        private int mConnectionFaulted = 0; // 1 once a lost connection is being torn down, see HandleConnectionFault
 
         private const int sWriteTimeoutms = 300;
         private const int sReadTimeoutms = 500;
@@ -169,6 +180,15 @@
         // Public Methods
         //
         public void Connect()
+        {
+            // Serialised with Disconnect and with the teardown after a lost connection.
+            lock (mConnectionLock)
+            {
+                OpenConnection();
+            }
+        }
+
+        private void OpenConnection()
         {
             // Connection was already be executed
             if (Connected)
@@ -207,6 +227,9 @@
                 // Clear operation control variables
                 mStopReads = false;
                 mCancelIo = false;
+                // The new connection may report its own loss, whatever happened to the last one.
+                mDisconnecting = false;
+                mConnectionFaulted = 0;
                 // These resets must come before SetFlowControl and StartRead enqueue packets. A
                 // later reset of mWriteQueued would hide those packets from WriteLoop until the
                 // next enqueue.
@@ -243,16 +266,34 @@
 
         public void Disconnect()
         {
-            if (!Connected)
-            {
-                return;
-            }
-
-            // Stop reads first so the next completed read is not restarted. Then allow up to 300
-            // ms for queued packets to drain.
+            // Serialised with Connect and with the teardown after a lost connection.
+            lock (mConnectionLock)
+            {
+                if (!Connected)
+                {
+                    return;
+                }
+
+                // Failures caused by this close are expected and are not reported as a lost
+                // connection.
+                mDisconnecting = true;
+
+                CloseConnection(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops both loops and closes the stream. A caller-requested disconnect drains queued
+        /// packets and the outstanding read first; after a lost connection there is nothing to
+        /// wait for, so the stream is closed straight away. Callers hold mConnectionLock.
+        /// </summary>
+        private void CloseConnection(bool drainPending)
+        {
+            // Stop reads first so the next completed read is not restarted. When draining, allow
+            // up to 300 ms for queued packets to drain.
             mStopReads = true;
 
-            if (!mWritesComplete.WaitOne(sWriteTimeoutms))
+            if (drainPending && !mWritesComplete.WaitOne(sWriteTimeoutms))
             {
                 Debug.WriteLine("WARNING: Writes have not completed, closing anyway.");
             }
@@ -272,19 +313,37 @@
 
             // mReadsComplete is set only when an outstanding read completes. If the device sends
             // nothing, this wait times out after 500 ms and Close ends the read.
-            if (!mReadsComplete.WaitOne(sReadTimeoutms))
+            if (drainPending && !mReadsComplete.WaitOne(sReadTimeoutms))
             {
                 Debug.WriteLine("WARNING: Reads have not completed, closing anyway.");
             }
 
-            mUsbStream.Close();
+            try
+            {
+                mUsbStream.Close();
+            }
+            catch (IOException)
+            {
+                // A device that has gone away can fail the close as well; the connection is
+                // finished either way.
+                if (drainPending)
+                {
+                    throw;
+                }
+            }
+
             mUsbStream = null;
+
+            // A read still pending on the closed stream no longer matches and ends in EndRead
+            // without touching the next connection.
+            mReadPacket = null;
         }
 
         public void EnqueueWrite(byte[] buffer)
         {
-            // Can't put it in the queue if it isn't connected
-            if (!Connected)
+            // Can't put it in the queue if it isn't connected, or once the connection has failed
+            // and is being torn down
+            if (!Connected || mCancelIo)
             {
                 return;
             }
@@ -419,8 +478,9 @@
                 catch (Exception)
                 {
                     // A failed write stops the write loop, as a failed read does, and is not
-                    // reported as a completed write.
-                    mCancelIo = true;
+                    // reported as a completed write. The connection is then closed and reported
+                    // as lost.
+                    HandleConnectionFault();
                     return;
                 }
             }
@@ -457,7 +517,7 @@
         /// <summary>
         /// Runs on a thread-pool thread, so DataReceived subscribers run here as well. The finally
         /// block restarts the read even if a subscriber throws. An IOException stops both loops: no
-        /// new read starts, and WriteLoop exits.
+        /// new read starts, WriteLoop exits, and the connection is closed and reported as lost.
         /// </summary>
         private void EndRead(IAsyncResult iResult)
         {
@@ -492,8 +552,8 @@
             }
             catch (IOException)
             {
-                // Shut down the read/write
-                mCancelIo = true;
+                // The device failed or went away: stop the read/write and report the lost connection
+                HandleConnectionFault();
             }
             catch (Exception e)
             {
@@ -535,6 +595,64 @@
         }
 
         //
+        // Connection loss methods
+        //
+
+        /// <summary>
+        /// Called from the read callback or the write thread when the device fails. Neither can
+        /// close the connection itself (the write thread cannot join itself), so the teardown runs
+        /// on a separate background thread.
+        /// </summary>
+        private void HandleConnectionFault()
+        {
+            // Both loops stop, whatever the cause
+            mCancelIo = true;
+            mStopReads = true;
+
+            // A caller-requested Disconnect closes the stream itself; the failures it causes are
+            // expected
+            if (mDisconnecting)
+            {
+                return;
+            }
+
+            // A read and a write can both fail for the same loss; only the first one tears down
+            if (Interlocked.CompareExchange(ref mConnectionFaulted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var faultedStream = mUsbStream;
+            var teardownThread = new Thread(() => CloseLostConnection(faultedStream));
+            teardownThread.IsBackground = true;
+            teardownThread.Start();
+        }
+
+        private void CloseLostConnection(FileStream faultedStream)
+        {
+            lock (mConnectionLock)
+            {
+                // Disconnect got here first and has already closed this connection
+                if (faultedStream == null || mUsbStream != faultedStream)
+                {
+                    return;
+                }
+
+                CloseConnection(false);
+            }
+
+            Debug.WriteLine("WARNING: USB connection lost, connection closed.");
+
+            // Raised outside the lock so that subscribers can call Connect again
+            OnConnectionLost();
+        }
+
+        private void OnConnectionLost()
+        {
+            ConnectionLost?.Invoke();
+        }
+
+        //
         // Helpers
         //
 
